The JDE file selection dialog can open with a file already selected, but only if the name the caller gives has exactly the same letter case as the name in the list. A caller holding "invoice" for a file listed as "INVOICE" gets no match and no hint why, so the user has to find the file by hand.

Let whoever creates the dialog choose, along with the resource set and JDL set, that letter case is ignored for this preselection. A file whose name matches exactly must still be preferred. Existing callers must see no difference.

The preselection happens in the handler attached to DialogView.Loaded. If selectName is not null, it walks vm.FileList and compares item.FileName to selectName with ==. For strings that is an ordinal comparison, so every character must agree, case included. Each item that matches is assigned to vm.SelectedItem, and if none matches the loop just ends.

That makes the feature brittle for names that were not copied straight from the list. Take a list holding INVOICE and REPORT. With selectName "INVOICE" the first item is selected. With "invoice" both comparisons are false, SelectedItem is never assigned here, and nothing reports the miss. The caller asked for a file that is plainly present and gets the same outcome as for one that does not exist.

Simply swapping the comparison for a case-insensitive one would be the shortest route, but it would change results for callers who rely on the strict form. With Invoice and INVOICE both in the list and selectName "Invoice", today's loop selects Invoice. A loose loop that keeps assigning matches would end on INVOICE if that came second. So the relaxed behaviour has to be opt-in, and even when it is on, an exact match has to come first.

For where the option lives, I see two candidates: another argument to ShowDialog, or something given when the factory is created. Whether case carries meaning is probably a trait of the library the files come from, not of one particular opening. The factory already receives the resource set and JDL set names in its constructor and keeps them in fields, so the choice belongs next to them. It also leaves the ShowDialog overloads alone, which matters a little because the one-argument overload passes a bare null for the name.

I therefore add a second constructor with a third bool parameter, ignoreSelectNameCase. It chains to the existing two-argument one, so the size, title and buttons are still set in a single place, and then stores the flag in _IgnoreSelectNameCase. The field starts as false, which means a factory built with two arguments keeps the strict comparison. Since it is a separate constructor and not an optional parameter, the present signature also stays as it is for code already compiled against it.

The matching moves out of the lambda into two small private methods. SelectByName does the walk with a given StringComparison and returns whether anything matched. PreselectFile calls it first with Ordinal, returns if that succeeded, and only then, if the flag is set, calls it again with OrdinalIgnoreCase. I prefer two passes over one loop that remembers a second-best candidate: the list is one a person picks from, so the extra walk costs little, and the order of preference reads directly from the code.

Within a pass I keep the present habit of assigning every match in turn, so the last one stays selected. For the strict pass this preserves today's behaviour completely, including the sequence of assignments to SelectedItem when a name occurs twice. For the loose pass it gives the same tie rule: with Invoice then INVOICE in the list, selectName "invoice" and the flag on, there is no exact match, and INVOICE ends up selected because it comes last. That is arbitrary, but consistent with how duplicates are already treated, and the comment on the method should say so.

I use OrdinalIgnoreCase and not a culture-aware comparison because these are identifiers, not prose. Under a Turkish culture, for example, a culture-sensitive comparison does not treat "i" and "I" as the same letter, so "invoice" would fail to find INVOICE on some machines only. The static string.Equals also accepts a null FileName without throwing, as == does today. The null check on selectName stays in the handler, so a null name still skips the scan whichever constructor was used.

One thing remains to be checked. The name also goes to the JdeSelectVM constructor, and I keep passing it exactly as the caller wrote it. If the view model does its own lookup with that name, it is probably case-sensitive and finds nothing for "invoice". The Loaded handler runs afterwards and assigns the item, so the selection should still come out right, but it is worth confirming that the view model does not react to a miss in some other way.

Some comments have to follow. The header says a file can be preselected by name and should mention the case option. The summary on ShowDialog should state how the name is compared, since that now depends on how the factory was built. The remark above the Loaded handler describes the loop in detail; that detail belongs with SelectByName now, while the note about attaching after CreateDialogView still holds and stays.

Tests should pin down four outcomes. With the two-argument constructor, "invoice" against INVOICE assigns nothing. With the flag on, the same input selects INVOICE. With the flag on and both Invoice and INVOICE listed, "Invoice" selects Invoice regardless of their order. And a name that matches nothing in any case, such as "LETTER", leaves SelectedItem unassigned by the handler with the flag on or off. Running the first case with false passed explicitly is also worthwhile, to show that it equals the default.

@@ -1,6 +1,7 @@
 /*
  * Opens the JDE file selection dialog for a resource set and JDL set, and can preselect a file by
- * name. JdeSelectModel loads asynchronously and reports a ResourceResult. JdeSelectVM is built and
+ * name, on request regardless of letter case. JdeSelectModel loads asynchronously and reports a
+ * ResourceResult. JdeSelectVM is built and
  * the view created only on OK, and the set names from the constructor also serve as arguments to
  * the not-found warnings.
  */
@@ -25,6 +26,12 @@
         private string _RscSetName = string.Empty;
         private string _JdlSetName = string.Empty;
 
+        /// <summary>
+        /// When true, a file whose name differs from the requested one only in letter case may be
+        /// preselected, provided that no name matches exactly.
+        /// </summary>
+        private bool _IgnoreSelectNameCase = false;
+
         public JdeSelectFactory(string rscSetName,string jdlSetName)
         {
             Width = 500;
@@ -33,6 +40,16 @@
             Buttons = (int)ButtonType.OK | (int)ButtonType.Cancel | (int)ButtonType.Details;
             _RscSetName = rscSetName;
             _JdlSetName = jdlSetName;
+        }
+
+        /// <summary>
+        /// ignoreSelectNameCase decides whether the preselection may fall back to a name that
+        /// differs only in letter case. The other constructor leaves this off.
+        /// </summary>
+        public JdeSelectFactory(string rscSetName, string jdlSetName, bool ignoreSelectNameCase)
+            : this(rscSetName, jdlSetName)
+        {
+            _IgnoreSelectNameCase = ignoreSelectNameCase;
         }
 
         /// <summary>
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// selectName goes both to JdeSelectVM and to the Loaded handler. A null value skips the
-        /// handler's scan.
+        /// handler's scan. The handler compares names exactly, and falls back to ignoring letter
+        /// case only if the factory was constructed with that option.
         /// </summary>
         public void ShowDialog(Action<string, object> callerback,string selectName)
         {
@@ -67,18 +85,11 @@
                     var vm = new JdeSelectVM(model,selectName);
                     CreateDialogView(vm, callerback);
                     // Attached after CreateDialogView, so DialogView exists. Once the view has
-                    // loaded, each item whose FileName equals selectName is assigned in turn, so
-                    // the last match stays selected.
+                    // loaded, selectName is looked up in the file list and the match is selected.
                     DialogView.Loaded += (s, e) => {
                         if(selectName != null)
                         {
-                            foreach (JdeFileItemModel item in vm.FileList)
-                            {
-                                if(item.FileName == selectName)
-                                {
-                                    vm.SelectedItem = item;
-                                }
-                            }
+                            PreselectFile(vm, selectName);
                         }
                     };
                 } 
@@ -99,5 +110,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Selects the file called selectName. An exact match always wins. Letter case is ignored
+        /// only when there is no exact match and the factory was constructed with that option.
+        /// </summary>
+        private void PreselectFile(JdeSelectVM vm, string selectName)
+        {
+            if (SelectByName(vm, selectName, StringComparison.Ordinal)) return;
+
+            if (_IgnoreSelectNameCase)
+            {
+                SelectByName(vm, selectName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Each item whose FileName equals selectName under the given comparison is assigned in
+        /// turn, so the last match stays selected. Returns false if there was no match.
+        /// </summary>
+        private static bool SelectByName(JdeSelectVM vm, string selectName, StringComparison comparison)
+        {
+            bool found = false;
+            foreach (JdeFileItemModel item in vm.FileList)
+            {
+                if (string.Equals(item.FileName, selectName, comparison))
+                {
+                    vm.SelectedItem = item;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
